When an order is loaded or saved, several outcomes pass without a word. An order ID that finds nothing turns into a new order, an empty order is skipped on save, and stored items or payments are deleted because the working list no longer holds them. The reason given for needing serialization is always the same fixed text. Please leave a diagnostic trail for these cases, including repeated item or payment IDs during a save, and have the reason say which parts hold data, keeping its present beginning. What gets loaded, saved, deleted or thrown must not change.

The weak spot is that this class makes decisions about stored data and tells nobody. The constructor asks SelectByID for an ObjednavkaEx and, when the answer is null, simply creates a new one. For ID 0 that is the normal way to start an order, but for any other ID it means the caller wanted a particular order and got a blank one. Nothing distinguishes the two afterwards, so a later save of that blank order would be hard to trace back to the failed lookup.

Saving has the same character. UpdateSmart walks Kids_ObjednavkyExPolozky and Kids_Platby and calls DeleteSmart on everything whose ID is not among those just saved. That is the intended behaviour, yet if a working list is shorter than it should be, stored rows go away and no trace says which ones or for which order. UpdateSmartEx likewise does nothing at all for an empty order, which from outside looks the same as a save that worked.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no object passed in and leaves the choice of listener to the application. The file also imports Windows Forms, but a message box would be wrong here, since these methods are called by other shells such as RezervaceShell and must not stop to wait for a user. Throwing for an unknown ID would be stricter, but it would break callers that today get a new order, so a warning is the right strength. The program may have a logger of its own; that still has to be checked, and the calls would be easy to redirect.

The levels follow how surprising each case is. A non-zero ID that finds nothing is a warning, and ID 0 stays quiet because otherwise every new order would raise one. A deletion is information, because a user removing an item is ordinary work, and so is the skipped empty order. The messages carry only IDs and counts. Customer details, addresses and notes have no place in a trace, and the IDs are enough to find the rows.

The repeated ID deserves an error. Both keep lists are SortedList instances, and Add throws when a key is already there. The exception can name the key, but not the order or whether an item or a payment was involved. I check ContainsKey first, trace the order and child ID, and then let the same Add throw as it does now. Swallowing the duplicate would alter the result of the save, which is a separate decision.

Take an order with ID 40 whose stored items are 11, 12 and 13, with a working list of 11 and 13. Under the present lines item 12 is deleted and that is all. Under the new lines item 12 is still deleted, but a message naming order 40 and item 12 comes just before the DeleteSmart call. With two payments kept and none removed, the closing message reads "ObjednavkaShell: order ID 40 saved, items kept 2, deleted 1, payments kept 2, deleted 0". I write the deletion message before the call so that the row is still named if the delete itself fails. The closing message comes only after both loops, so its absence after a deletion message suggests a save that did not finish.

SerializationNeededReason is already a diagnostic, just a poor one. It returns "ObjednavkaShell: !IsEmpty" for every order that is not empty, which repeats the condition and explains nothing. For a new order with a blank record, two filled items and one filled payment, it now returns "ObjednavkaShell: !IsEmpty (items 2, payments 1)". For an otherwise bare order with ID 40 it returns "ObjednavkaShell: !IsEmpty (order ID 40)". An empty order still gives null.

That string reaches RezervaceShell, which reads the property into a local variable. It probably only tests for null or passes the text along, but I want to confirm that nobody compares the whole text. Keeping the old text as the beginning protects anyone who looks at the start. The parts I list are the order record, items and payments, which I take to be what IsEmpty weighs; if it considered anything more, the brackets could come out empty, so that is worth checking too.

The cost is small. The ID checks are lookups in lists that exist already, and the two counters live only for the duration of the save. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be confirmed for release builds. An application without a listener for them loses nothing compared with today.

A test can attach its own TraceListener and pin down these points: a missing non-zero ID gives one warning and a new order, while ID 0 gives none; a removed item is deleted and named; a repeated ID is traced and still throws ArgumentException; and saving an empty order through UpdateSmartEx writes one message and stores nothing. The reason text should be checked for an existing order, for filled items only and for an empty order, where null has to stay null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -68,7 +69,12 @@
 			if (objednavka != null)
 				objednavka = objednavka.Clone();
 			else
+			{
+				// ID 0 is the normal way to start a new order; any other ID was expected to exist.
+				if (nObjednavkaID != 0)
+					Trace.TraceWarning($"ObjednavkaShell: order ID {nObjednavkaID} not found, a new order is used instead");
 				objednavka = new ObjednavkaEx(dataSource);
+			}
 
 			//.....
 			dodaciAdresaFirmaShell = new FirmaShell(dataSource, objednavka.DodaciAdresaFirma);
@@ -376,15 +382,30 @@
 		}
 
 		/// <summary>
-		/// Gives a reason string whenever the order holds data, and null for an empty one.
+		/// Gives a reason string naming the parts that hold data, and null for an empty order.
 		/// </summary>
 		public string SerializationNeededReason
 		{
 			get
 			{
-				if (!IsEmpty)
-					return "ObjednavkaShell: !IsEmpty";
-				return null;
+				if (IsEmpty)
+					return null;
+
+				List<string> arrParts = new List<string>();
+				if (objednavka.ID != 0)
+					arrParts.Add($"order ID {objednavka.ID}");
+				else if (!objednavka.IsEmpty)
+					arrParts.Add("order record");
+
+				int nPolozky = arrPolozky.Count(a => !a.IsEmpty);
+				if (nPolozky > 0)
+					arrParts.Add($"items {nPolozky}");
+
+				int nPlatby = arrPlatby.Count(a => !a.IsEmpty);
+				if (nPlatby > 0)
+					arrParts.Add($"payments {nPlatby}");
+
+				return "ObjednavkaShell: !IsEmpty (" + string.Join(", ", arrParts) + ")";
 			}
 		}
 		#endregion
@@ -443,6 +464,8 @@
 		{
 			if (!IsEmpty)
 				UpdateSmart();
+			else
+				Trace.TraceInformation("ObjednavkaShell: order is empty, nothing is saved");
 		}
 		public void UpdateSmart()
 		{
@@ -464,13 +487,21 @@
 			{
 				polShell.Objednavka = objednavka;
 				polShell.UpdateSmart();
+				// Add throws on a repeated ID, so the order and the item are traced first.
+				if (arrPolKeep.ContainsKey(polShell.Polozka.ID))
+					Trace.TraceError($"ObjednavkaShell: order ID {objednavka.ID}, item ID {polShell.Polozka.ID} is repeated in the list");
 				arrPolKeep.Add(polShell.Polozka.ID, true);
 			}
+			int nPolDeleted = 0;
 			// Any stored item whose ID is not in the working list, such as one removed with
 			// RemovePolozka, is deleted here.
 			foreach (var pol in objednavka.Kids_ObjednavkyExPolozky)
 				if (!arrPolKeep.ContainsKey(pol.ID))
+				{
+					Trace.TraceInformation($"ObjednavkaShell: order ID {objednavka.ID}, deleting stored item ID {pol.ID}");
 					pol.DeleteSmart();
+					nPolDeleted++;
+				}
 
 
 			SortedList arrPlatbatKeep = new SortedList();
@@ -478,12 +509,21 @@
 			{
 				platba.Objednavka = objednavka;
 				platba.UpdateSmart();
+				if (arrPlatbatKeep.ContainsKey(platba.ID))
+					Trace.TraceError($"ObjednavkaShell: order ID {objednavka.ID}, payment ID {platba.ID} is repeated in the list");
 				arrPlatbatKeep.Add(platba.ID, true);
 			}
+			int nPlatbyDeleted = 0;
 			// Same matching for payments: stored payments missing from arrPlatby are deleted.
 			foreach (var platba in objednavka.Kids_Platby)
 				if (!arrPlatbatKeep.ContainsKey(platba.ID))
+				{
+					Trace.TraceInformation($"ObjednavkaShell: order ID {objednavka.ID}, deleting stored payment ID {platba.ID}");
 					platba.DeleteSmart();
+					nPlatbyDeleted++;
+				}
+
+			Trace.TraceInformation($"ObjednavkaShell: order ID {objednavka.ID} saved, items kept {arrPolKeep.Count}, deleted {nPolDeleted}, payments kept {arrPlatbatKeep.Count}, deleted {nPlatbyDeleted}");
 		}
 		/// <summary>
 		/// Calls DeleteSmart on the order only; the item and payment lists are not walked here.
